Dressing the pet only works when the skeleton has a dressed variant of every base animation. The outfit name is glued onto whatever animation plays next. If an outfit lacks even one variant, such as a hat drawn for the eating animation but not for cleaning, playback stops with an exception and leaves the pet stuck in its setup pose.

An animation with no variant for the current outfit should play its plain version instead. The outfit screen also needs a way to ask which outfits the skeleton actually has, and whether an outfit covers every animation.

Today `DressUp` stores the outfit name in `mZhuangShiName`, and `SetAnimation` turns the enum value into its name and appends `"_" + mZhuangShiName` whenever that field is non-empty. It then calls `mao.skeleton.SetToSetupPose()` and `mao.state.ClearTracks()`, and only after that calls `mao.state.SetAnimation(0, name, isTrue)`. Nothing checks whether the skeleton contains that composed name. The header comment states the assumption openly: each base animation must exist with that suffix.

Spine's `AnimationState.SetAnimation` with a string looks the name up in the skeleton data, and as far as I know it throws when the name is unknown. The order in which our method does things makes this worse. By the time the exception comes, the pose has been reset and all tracks cleared, so the pet freezes in its setup pose. A later `DressUp` then reads `mao.state.GetCurrent(0).Animation.name` from an empty track 0 and fails again. The timed task in `DrawFeed`, which returns the pet to `daijihuxidoueryaowei` after 2.5 seconds, would hit the same missing-variant problem.

Take a concrete case: the skeleton holds `weishi`, `weishi_hat` and `qingjie`, but no `qingjie_hat`. If the pet is playing `qingjie` and `DressUp("hat")` runs, the current lines build `"qingjie_hat"`, clear the tracks and then fail. With the new lines, the lookup finds no `qingjie_hat`, falls back to `qingjie`, and replays it looping. A later feed resolves `weishi` to `weishi_hat` as before. An artist can then ship an outfit for a few animations without breaking the rest.

I see two ways to handle an incomplete outfit. One is to reject it outright in `DressUp`. The other is to fall back per animation. Rejecting would need `DressUp` to report failure. That means changing its `void` return, which I do not want to do, because it may be bound from the editor or called as a plain statement elsewhere. It would also make partial outfits useless. Per-animation fallback keeps `DressUp` exactly as callers use it today. I still want the UI to be able to tell a partial outfit from a complete one, so I will add two public queries. One says whether the skeleton has any variant for an outfit. The other says whether every `SpaineAimName` member has one. A third returns the list of outfit suffixes the skeleton holds, so an outfit picker can be built from the data rather than hard-coded.

Each lookup needs a quick way to know which names exist. `Start` already reads `mao.skeleton.data.Animations.Items` and loops over it with an empty body, so the intent to index the animations is already there. I will turn that into a real index. It holds a `HashSet<string>` of every animation name. It also holds a `Dictionary<string, HashSet<string>>` from outfit suffix to the base names dressed in it.

The index is built lazily by a private helper. `Start` calls it, and so does every resolution. A `DressUp` arriving from another component's `Start` before ours has run would otherwise find an empty index and quietly play plain animations.

When building the index I will loop to `Animations.Count` rather than `items.Length`. Spine's exposed list can keep a backing array larger than its count, and the spare slots are null. I also skip null entries to be safe.

The index splits each name at the first underscore, the same rule `DressUp` uses when it takes `current.Split('_')[0]`. So for `weishi_hat`, the base is `weishi` and the outfit is `hat`. An outfit name that itself contains an underscore, such as `red_hat`, still splits the same way, with base `weishi` and outfit `red_hat`. Names whose prefix is not a `SpaineAimName` member do not count toward any outfit, so stray helper animations in the skeleton cannot invent outfits. Names that start or end with the underscore are also skipped. All names still go into the plain set.

Resolution lives in one private method that `SetAnimation` calls, so `DrawFeed`, its delayed return to idle, and `DressUp` all get the fallback without any change of their own. The method returns the dressed name if it exists, else the plain name if it exists, else null.

On null, `SetAnimation` now returns before touching the pose or the tracks. The current animation keeps playing, and track 0 stays populated for the next `DressUp`. The reset-then-clear-then-set order stays as it is for the successful path, so the existing comment about no blending still holds.

A few comments become false and need mending. The file header must now say that a missing variant falls back to the plain animation and that an animation missing entirely is skipped. The doc comment on `mZhuangShiName` gains the same fallback sentence. The `DressUp` comment must say the replay uses the new suffix only when the skeleton has that variant. The example comment in `SetAnimation` will show both the `weishi_hat` and plain `weishi` outcomes.

One behaviour deliberately changes. Asking for an animation the skeleton lacks in both forms used to throw; now it is ignored. I think that is the right call for a pet that must keep animating. `DressUp` still throws from `Enum.Parse` when the current animation's prefix is not an enum member, exactly as its comment says, and I leave that alone because it is a separate concern.

The index is built once and never refreshed. If the skeleton asset were swapped at runtime, it would go stale. The skeleton data is probably a fixed asset on this component, so a one-time build is enough. An empty outfit name means no outfit, so both queries answer true for it, which matches how `SetAnimation` treats an empty `mZhuangShiName`.

A test should pin several things down. Take a skeleton holding `weishi`, `weishi_hat` and `qingjie`. With outfit `hat`, `weishi` must resolve to `weishi_hat` and `qingjie` to `qingjie`. A base present in neither form must leave track 0 unchanged rather than throw. The has-outfit query must answer true for `hat`, false for `crown`, and true for the empty name. The completeness query must answer false for `hat` because most enum members lack a dressed variant. The outfit list must contain exactly `hat`. Finally, `DressUp("hat")` called before `Start` must still resolve correctly through the lazy index.

@@ -1,7 +1,9 @@
 /*
  * Drives the pet's Spine skeleton and its bubbles. DressUp stores an outfit name, and SetAnimation
- * appends it to every animation name it plays, so each base animation must exist in the skeleton
- * with that suffix. DrawFeed checks whether food landed on the mouth and plays a timed reaction.
+ * plays the base animation with that suffix when the skeleton has such a variant, and the plain
+ * base animation when it does not; an animation missing in both forms is skipped and the current
+ * one keeps playing. The skeleton's outfits can be listed and checked for completeness.
+ * DrawFeed checks whether food landed on the mouth and plays a timed reaction.
  * The bubble methods show, hide and query the BubbleStatus children that Start gathers from
  * mBubbleParent.
  */
@@ -42,17 +44,25 @@
     public bool isBubbleShow;
 
     /// <summary>
-    /// Empty until the first DressUp; while it is empty, animations play without a suffix.
+    /// Empty until the first DressUp; while it is empty, animations play without a suffix. When it
+    /// is set, an animation the skeleton has no variant for with this suffix plays without one.
     /// </summary>
     private string mZhuangShiName;
+
+    /// <summary>
+    /// Every animation name the skeleton holds, gathered the first time an animation is resolved.
+    /// </summary>
+    private HashSet<string> mAnimationNames;
+
+    /// <summary>
+    /// For each outfit suffix found in the skeleton, the base animations that have a variant with it.
+    /// </summary>
+    private Dictionary<string, HashSet<string>> mOutfitAnimations;
     // Use this for initialization
 
     void Start()
     {
-        var items = mao.skeleton.data.Animations.Items;
-        for (int i = 0; i < items.Length; i++)
-        {
-        }
+        EnsureAnimationIndex();
 
         //init bubble
         for (int i = 0; i < mBubbleParent.transform.childCount; i++)
@@ -72,8 +82,58 @@
         // "qingjie", and a name without '_' is kept whole. Enum.Parse throws if the result is not
         // a SpaineAimName member.
         current = current.Split('_').Length > 1 ? current.Split('_')[0] : current;
-        // Replays the same base animation, looping, with the new suffix.
+        // Replays the same base animation, looping, with the new suffix when the skeleton has
+        // that variant, and plain otherwise.
         SetAnimation((SpaineAimName)System.Enum.Parse(typeof(SpaineAimName), current), true);
+    }
+
+    /// <summary>
+    /// True if the skeleton has at least one animation dressed in the given outfit. An empty name
+    /// means no outfit and is always available.
+    /// </summary>
+    public bool HasOutfit(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return true;
+        }
+        EnsureAnimationIndex();
+        return mOutfitAnimations.ContainsKey(_name);
+    }
+
+    /// <summary>
+    /// True if every base animation has a variant dressed in the given outfit, so none of them
+    /// falls back to the plain animation.
+    /// </summary>
+    public bool IsOutfitComplete(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return true;
+        }
+        EnsureAnimationIndex();
+        HashSet<string> bases;
+        if (!mOutfitAnimations.TryGetValue(_name, out bases))
+        {
+            return false;
+        }
+        foreach (var baseName in System.Enum.GetNames(typeof(SpaineAimName)))
+        {
+            if (!bases.Contains(baseName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The outfit suffixes the skeleton has animations for, in no particular order.
+    /// </summary>
+    public List<string> GetOutfitNames()
+    {
+        EnsureAnimationIndex();
+        return new List<string>(mOutfitAnimations.Keys);
     }
 
     /// <summary>
@@ -159,12 +219,13 @@
 
     private void SetAnimation(SpaineAimName type, bool isTrue)
     {
-        // For example, weishi with the outfit "hat" plays "weishi_hat".
-        string name = System.Enum.GetName(typeof(SpaineAimName), type);
-
-        if (!string.IsNullOrEmpty(mZhuangShiName))
-        {
-            name = name + "_" + mZhuangShiName;
+        // For example, weishi with the outfit "hat" plays "weishi_hat" when the skeleton has it,
+        // and plain "weishi" when it does not.
+        string name = ResolveAnimationName(type);
+        if (name == null)
+        {
+            // Neither variant exists, so the current animation keeps playing untouched.
+            return;
         }
         // Resets the pose and clears all tracks before setting track 0, so no earlier animation
         // blends in or leaves bones posed.
@@ -172,6 +233,71 @@
         mao.state.ClearTracks();
         mao.state.SetAnimation(0, name, isTrue);
     }
+
+    /// <summary>
+    /// The name to play for the given base animation: the dressed variant if the skeleton has it,
+    /// otherwise the plain name, or null if the skeleton has neither.
+    /// </summary>
+    private string ResolveAnimationName(SpaineAimName type)
+    {
+        EnsureAnimationIndex();
+        string baseName = System.Enum.GetName(typeof(SpaineAimName), type);
+        if (!string.IsNullOrEmpty(mZhuangShiName))
+        {
+            string dressed = baseName + "_" + mZhuangShiName;
+            if (mAnimationNames.Contains(dressed))
+            {
+                return dressed;
+            }
+        }
+        return mAnimationNames.Contains(baseName) ? baseName : null;
+    }
+
+    /// <summary>
+    /// Reads the skeleton's animations once. A name is split at its first '_', as DressUp does;
+    /// when the part before it is a SpaineAimName member, the part after it counts as an outfit.
+    /// </summary>
+    private void EnsureAnimationIndex()
+    {
+        if (mAnimationNames != null)
+        {
+            return;
+        }
+        mAnimationNames = new HashSet<string>();
+        mOutfitAnimations = new Dictionary<string, HashSet<string>>();
+
+        var animations = mao.skeleton.data.Animations;
+        var items = animations.Items;
+        for (int i = 0; i < animations.Count; i++)
+        {
+            var animation = items[i];
+            if (animation == null)
+            {
+                continue;
+            }
+            string animName = animation.name;
+            mAnimationNames.Add(animName);
+
+            int split = animName.IndexOf('_');
+            if (split <= 0 || split == animName.Length - 1)
+            {
+                continue;
+            }
+            string baseName = animName.Substring(0, split);
+            if (!System.Enum.IsDefined(typeof(SpaineAimName), baseName))
+            {
+                continue;
+            }
+            string outfit = animName.Substring(split + 1);
+            HashSet<string> bases;
+            if (!mOutfitAnimations.TryGetValue(outfit, out bases))
+            {
+                bases = new HashSet<string>();
+                mOutfitAnimations.Add(outfit, bases);
+            }
+            bases.Add(baseName);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
